When JustSaveInvoice refuses or warns about an invoice because of its amounts, the message says only that something does not match or is over a limit. The operator has to redo the arithmetic to find out by how much. The messages for the invoice total, the overall discount limit, the payment split and the customer credit limit should also show the two amounts that were compared and the difference between them, with the currency unit. Fractions that cause a mismatch must stay visible. The existing wording, the order of the checks and their outcomes should stay as they are.

JustSaveInvoice has four places where it compares two amounts and speaks up when they do not fit. These are the algebraic sum of the invoice amounts against _GhabelePardakht, _Discount against sumDiscount, the sum of the payments against _GhabelePardakht, and TotalBed against the customer's Etebar. In each place the method holds both numbers at the moment it shows the message, yet the text is a fixed sentence. The operator learns that the check failed but not by how much.

The payment split shows the cost most clearly. With 600 cash, 250 credit and 100 card against a payable amount of 1000, the present condition compares 950 with 1000 and shows only the sentence that the sums are not equal. The operator must add the fields again to find the missing 50. With the new lines the same sentence is followed by 950, 1,000 and a difference of 50, so the correction is obvious.

The credit check hides even more. The example in its comment reaches a TotalBed of 650 against a limit of 600, and part of that total comes from cheques and from credit on other invoices. The current messages mention the person's debt and the unsettled cheques, but they give no figure. With the new lines, both the WarningEtebar message and the FactOutOfEtebar message end with 650, 600 and 50. I caption the total as including this invoice, because the existing sentence does not say so.

All four messages need the same three lines, so I put the formatting in one private method, AmountComparisonText, which takes two captions and two amounts. Writing the text out in each branch would repeat the same concatenation four times, and the number format could then drift between checks. The method only returns text. Each check keeps its own XtraMessageBox calls, with whatever icon, title and return each of them has today, so the control flow stays where a reader expects it.

The number format needs care. N0 is the obvious candidate, but it would mislead here, because the payment fields take part in the comparison unrounded while the payable amount is rounded. If the payments add up to 999.6 and the payable amount is 1000, the check fails, and N0 would print 1,000 twice with a difference of 0. I use the format "#,0.####" instead, which gives 999.6, 1,000 and 0.4 under a culture with those separators. Whole amounts still print without decimals.

The discount limit has the same property. sumDiscount is a percentage of _TotalPrice and is not rounded, so a 10 percent limit on 5001 is 500.1. A discount of 501 is refused, and the new message shows 501 against 500.1 with a difference of 0.9. In the simpler case of a 600 discount on a total of 5000 with the same percentage, it shows 600, 500 and 100.

I show the difference as an absolute value. A minus sign inside right-to-left text is easy to misread, and the two captioned amounts above it already show which side is larger. Payments of 1050 against 1000 and payments of 950 against 1000 both give 50, but the first two lines make it clear whether money is missing or is too much.

For the invoice total and the payment split I first store the sum in a local variable and then use that variable in both the condition and the message. That way the figure on screen cannot differ from the figure that was tested. The expressions themselves are the same, including _GerdShodeh in the invoice total and _FBon in the payments. In the credit check the text is built once, inside the branch where the limit is exceeded, and serves both messages. I pass Etebar through Convert.ToDecimal, because the comparison with TotalBed alone does not settle its exact declared type, and the conversion is harmless if it is already a decimal.

The rest of the program calls JustSaveInvoice without arguments, and that call stays valid. The unit comes from GetStringLowByName("UnitMali") on the print-setting object, and it is read only when a comparison has already failed, so an invoice that passes these checks does no extra work. One thing still has to be checked with whoever runs the shop: the credit messages now show the operator a customer's total debt, which probably suits the person entering the sale but is new on that screen.

A test should pin down the text for 950 against 1000, for the reversed order of the same two amounts, and for 999.6 against 1000, where the fraction must survive. It should also confirm that each check accepts and refuses the same inputs as today: payments that equal the payable amount show no message, a discount exactly at the limit passes, and exceeding the credit limit blocks the save only when FactOutOfEtebar is set. A fixed culture is needed in such a test, because the separators follow the current one.

@@ -31,6 +31,23 @@
         #region Class Code
 
         /// <summary>
+        /// Builds the lines that a failed amount check adds under its message: the two compared
+        /// amounts and the absolute difference between them, each with the currency unit. Up to
+        /// four decimals are kept, because the payment fields and the discount limit are not
+        /// rounded before they are compared. For example, 999.6 against 1000 shows 0.4.
+        /// </summary>
+        private string AmountComparisonText(string firstCaption, decimal firstAmount,
+            string secondCaption, decimal secondAmount)
+        {
+            string unit = " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali");
+            decimal difference = Math.Abs(firstAmount - secondAmount);
+
+            return "\n\n" + firstCaption + " : " + string.Format("{0:#,0.####}", firstAmount) + unit +
+                   "\n" + secondCaption + " : " + string.Format("{0:#,0.####}", secondAmount) + unit +
+                   "\n" + "اختلاف : " + string.Format("{0:#,0.####}", difference) + unit;
+        }
+
+        /// <summary>
         /// Each check shows its own message box and returns at the first failure, so a later check
         /// runs only when every earlier check has passed. Nothing is saved unless the stock check
         /// at the end succeeds.
@@ -103,11 +120,13 @@
             // Otherwise the rounding amount must make up the difference. For example, with the
             // same 1000 and a payable amount of 1010, a rounding value of 10 passes and any other
             // value is rejected.
-            if (_TotalPrice + _Service + _Afzoodeh - _Discount + _GerdShodeh !=
-                _GhabelePardakht)
+            decimal sumItems = _TotalPrice + _Service + _Afzoodeh - _Discount + _GerdShodeh;
+            if (sumItems != _GhabelePardakht)
             {
                 XtraMessageBox.Show(
-                    "جمع جبری مبالغ خالص ، سرویس ، تخفیف و ارزش افزوده با مبلغ قابل پرداخت برابر نمی باشد \nلطفا بررسی فرمایید",
+                    "جمع جبری مبالغ خالص ، سرویس ، تخفیف و ارزش افزوده با مبلغ قابل پرداخت برابر نمی باشد \nلطفا بررسی فرمایید" +
+                    AmountComparisonText("جمع جبری مبالغ", sumItems,
+                        "مبلغ قابل پرداخت", _GhabelePardakht),
                     " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -123,7 +142,11 @@
                     decimal sumDiscount = (_TotalPrice * limitPercent / 100);
                     if (_Discount > sumDiscount)
                     {
-                        XtraMessageBox.Show(this, "کاربر گرامی : \n\n" + " مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد ", " ", MessageBoxButtons.OK,
+                        XtraMessageBox.Show(this,
+                            "کاربر گرامی : \n\n" + " مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد " +
+                            AmountComparisonText("تخفیف کلی", _Discount,
+                                "حداکثر تخفیف مجاز", sumDiscount),
+                            " ", MessageBoxButtons.OK,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
@@ -146,9 +169,14 @@
             // Cash, credit, card and voucher together must equal the rounded payable amount
             // exactly. For example, 600 cash, 300 credit and 100 card match a payable amount of
             // 1000.
-            if ((_FNaghd + _FNesieh + _FCart + _FBon) != _GhabelePardakht)
-            {
-                XtraMessageBox.Show(this, "جمع مبالغ نقد ، نسیه و کارت با مبلغ خالص برابر نمی باشد ", " ", MessageBoxButtons.OK,
+            decimal sumPayments = _FNaghd + _FNesieh + _FCart + _FBon;
+            if (sumPayments != _GhabelePardakht)
+            {
+                XtraMessageBox.Show(this,
+                    "جمع مبالغ نقد ، نسیه و کارت با مبلغ خالص برابر نمی باشد " +
+                    AmountComparisonText("جمع پرداخت ها", sumPayments,
+                        "مبلغ قابل پرداخت", _GhabelePardakht),
+                    " ", MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -191,18 +219,24 @@
                     // also blocks the save.
                     if (TotalBed > my_SpeedInvoiceDATA.theCustomer.Etebar)
                     {
+                        // Both messages below end with the same figures. TotalBed already includes
+                        // the credit amount of this invoice, and the caption says so.
+                        string etebarText = AmountComparisonText(
+                            "سرجمع بدهکاری ها با احتساب این فاکتور", TotalBed,
+                            "حد اعتبار", Convert.ToDecimal(my_SpeedInvoiceDATA.theCustomer.Etebar));
+
                         if (m_SoftwareSettingDA.GetBoolByName("WarningEtebar"))
                         {
                             XtraMessageBox.Show(
                                 "جمع بدهکاری شخص + جمع چکهای دریافتی وصول نشده ، از حد اعتبار بیشتر شده است \n" +
-                                " لطفا مجددا بررسی نمائید ");
+                                " لطفا مجددا بررسی نمائید " + etebarText);
                         }
 
                         if (my_SpeedInvoiceDATA.theCustomer.FactOutOfEtebar)
                         {
                             XtraMessageBox.Show(
                                 "جمع بدهکاری شخص + جمع چکهای دریافتی وصول نشده ، از حد اعتبار بیشتر شده است \n" +
-                                " به همین علت ، شما قادر به ثبت فاکتور نخواهید بود ");
+                                " به همین علت ، شما قادر به ثبت فاکتور نخواهید بود " + etebarText);
                             return;
                         }
                     }
